Registered range objects are switched by a single distance from the main camera, tested once a second. An object hovering near that distance blinks on and off as the camera sways or shakes, and after a sudden camera move everything around the new view can stay off for up to a second. Make switching steady at the edge and prompt after a large camera move, with both tolerances tunable on the component. If there is no main camera during a check, leave objects as they are. Sounds, effects, shakes and the public distance checks must keep their present results.

CheckOtherPlayerRange decides the state of every registered RangeObject. When a hero exists, it walks _otherPlayerList, asks the one-argument DistanceCheck about the parent's position, and writes the answer straight into Active. InvokeRepeating drives it, first after one second and then every second. Two separate weaknesses follow from that: the answer hangs on one threshold, and it is only asked on a fixed clock.

The threshold problem is easy to see with numbers. Put the camera at x = 0 and an object at x = 40.5, both at y = 0. The distance is 40.5, which is over the Range of 40, so the object is off. If the camera drifts to x = 1 the distance is 39.5 and the next pass turns the object on. When the camera settles back to 0, the following pass turns it off. Half a unit either side of the line is enough to make it blink.

This class makes that drift likely by itself, because it also triggers camera shakes, and the battle notifications use one for kills. A shaken or smoothed camera is rarely still, and the distance is measured from the camera and not from the hero. So an object that does not move at all can still cross the line repeatedly.

The clock problem shows up when the camera jumps. Say it goes from (0,0) to (100,0) just after a pass, and an object stands at (110,0). The distance falls from 110 to 10, well inside Range, yet Active stays false until the next tick, almost a second later. The hero message handling plays PipeIn and PipeOut sounds, so moves of this sort are probably part of normal play, as is a respawn.

For the edge I want two limits instead of one. An object that is off still switches on at Range, and an object that is on switches off only once it is further than Range plus a margin. I call the margin LeaveMargin and default it to 5, so the limits are 40 and 45. In the example above, the object turns on at 39.5, and at 40.5 it is compared with 45 and stays on.

The current state has to come from somewhere, and Active already holds it, so I read it from there. A separate set of objects believed to be in range would be a second record that could disagree, since the check against the hero controller's CheckerList also sets Active. With Active as the source, an object switched on that way at distance 42 now stays on at the next pass, where today it goes off. One switched off at 42 stays off, as it does now.

Raising Range itself would not help. It would only move the line where the blinking happens, and it would widen every sound, effect and shake that goes through the same DistanceCheck. The margin therefore belongs only to the range pass. The spine code, which asks DistanceCheck directly about its own parent, goes on getting the plain 40, so a player kept active at 43 is still out of range for that question.

For the delay, the simple answer would be a shorter repeat interval, but that makes every pass more frequent even when nothing has moved. What makes the last answer stale for standing objects is camera travel, so I measure that. Each pass remembers where the camera stood, and LateUpdate runs another pass once the camera is RecheckDistance or more away from that point. The default is 10 units. The regular one-second pass stays as it is, because objects can also move while the camera rests.

That gives a useful bound. A stationary object that was left off is more than 40 away at the time of a pass, and the camera can be less than 10 from that point without triggering the next one, so the object cannot be nearer than 30 and still be off once LateUpdate has checked. In the jump example, 100 is far over 10, so the pass runs that frame and the object at (110,0) turns on. Objects left behind around the old view go off in the same pass.

LateUpdate is the right hook because camera movement done in Update has finished by then. If the camera library moves the camera in its own LateUpdate, the order between the two is not fixed, and the jump is seen one frame later at worst. That is still a large gain over a second. A fast but smooth camera triggers a pass for each 10 units or so it covers, never more than one extra pass a frame.

I do not want to look up Camera.main in every frame, since that lookup can be costly depending on the Unity version. The pass looks it up and stores it, and LateUpdate only reads the stored camera's position. If the main camera is swapped for another, the next scheduled pass picks up the new one. Until a pass has run with a hero present there is no stored camera, so LateUpdate does nothing and the first second behaves as it does now.

Looking the camera up once per pass also means deciding what happens when there is none. At present DistanceCheck dereferences Camera.main, so a pass with a hero and at least one live object throws at that moment. The new pass returns early and leaves every Active value alone, and the stored camera becomes null, which keeps LateUpdate quiet until a scheduled pass finds a camera. The public DistanceCheck keeps its own behaviour here, because it must return an answer and I have no better one to give.

The settings need sane extremes. A negative LeaveMargin would put the leaving limit inside the entering one and bring the blinking back, so it counts as 0, which gives exactly the single threshold of today. A RecheckDistance of 0 or less would otherwise ask for a pass every frame, so it switches the early passes off. The distance comparison moves into one small helper that both DistanceCheck and the pass use, so that z is ignored and an exact hit on the limit counts as inside in both places.

A test should pin the two limits: off at 40.5 stays off, on at 40.5 stays on, on at exactly 45 stays on, and on at 45.5 goes off. It should move the camera by 9 and see no early pass, then by 10 and see one, and repeat the larger move with RecheckDistance at 0. A pass without a main camera should change nothing and throw nothing. Finally, DistanceCheck should still answer true at 40 and false at 42, whatever LeaveMargin says.

@@ -1,8 +1,10 @@
 /*
- * Plays sounds, particle effects and camera shakes only when their source is near, and once a
- * second switches registered RangeObject instances on or off by the same kind of test. The hero is
- * set through RegisterHero, and other objects come and go through RegisterRangeObject and
- * UnregisterRangeObject. The periodic pass does nothing until a hero is registered. The
+ * Plays sounds, particle effects and camera shakes only when their source is near, and switches
+ * registered RangeObject instances on or off by their distance from the main camera. That range
+ * pass runs once a second, and early when the camera has moved RecheckDistance since the last one.
+ * An active object is kept until it is more than LeaveMargin beyond Range. The hero is set through
+ * RegisterHero, and other objects come and go through RegisterRangeObject and
+ * UnregisterRangeObject. The range pass does nothing until a hero is registered. The
  * one-argument DistanceCheck used by every Send method measures from the main camera in the XY
  * plane against Range. The overload taking a range measures from the hero instead. A static
  * Instance exposes the first instance to wake.
@@ -19,11 +21,26 @@
         private HeroNetController _heroController;
         /// <summary>
         /// Radius in world units for the camera-based DistanceCheck; a source exactly at this
-        /// distance still counts as in range.
+        /// distance still counts as in range. Registered objects switch on at this distance too.
         /// </summary>
         public float Range = 40;
+        /// <summary>
+        /// Extra world units beyond Range that an active registered object may drift before the
+        /// range pass switches it off, so that it does not blink at the edge. Negative values
+        /// count as 0. DistanceCheck and the Send methods ignore it.
+        /// </summary>
+        public float LeaveMargin = 5;
+        /// <summary>
+        /// Camera travel in world units since the last range pass that triggers the next one
+        /// without waiting for the one-second schedule. 0 or less turns the early passes off.
+        /// </summary>
+        public float RecheckDistance = 10;
         public static RangeEventController Instance { get; private set; }
         private List<RangeObject> _otherPlayerList = new List<RangeObject>();
+        // Main camera found by the last range pass, and where it stood then. The camera is null
+        // until a pass has run with a hero registered, or if that pass found no main camera.
+        private Camera _passCamera;
+        private Vector2 _passCameraPos;
         void Awake()
         {
             // Only the first instance to wake becomes Instance, but every instance still schedules
@@ -31,7 +48,8 @@
             if (Instance == null)
                 Instance = this;
             // Runs CheckOtherPlayerRange by name, first after one second and then every second;
-            // OnDestroy cancels it with the same string.
+            // OnDestroy cancels it with the same string. LateUpdate may run extra passes in
+            // between.
             InvokeRepeating("CheckOtherPlayerRange", 1f, 1f);
         }
 
@@ -40,26 +58,51 @@
             CancelInvoke("CheckOtherPlayerRange");   
         }
 
+        // Runs an early range pass after a large camera move. It reads the camera stored by the
+        // last pass, so that Camera.main is not looked up every frame.
+        void LateUpdate()
+        {
+            if (RecheckDistance <= 0f || _hero == null || _passCamera == null)
+                return;
+
+            Vector2 camPos = _passCamera.transform.position;
+            if (Vector2.Distance(camPos, _passCameraPos) >= RecheckDistance)
+            {
+                CheckOtherPlayerRange();
+            }
+        }
+
         void CheckOtherPlayerRange()
         {
-            if (_hero != null)
-            {
-                var playerCount = _otherPlayerList.Count;
-                for (var i = 0; i < playerCount; ++i)
-                {
-                    var inRange = false;
-                    // Null entries are skipped. The distance test uses the parent's position, so
-                    // each RangeObject must sit under a parent transform.
-                    if (_otherPlayerList[i] == null)
-                        continue;
-
-                    if (DistanceCheck(_otherPlayerList[i].transform.parent.position))
-                    {
-                        inRange = true;
-                    }
-                    _otherPlayerList[i].Active = inRange;
-                }
-            }
+            if (_hero == null)
+                return;
+
+            // Without a main camera there is nothing to measure from, so every object keeps its
+            // state until a scheduled pass finds one.
+            _passCamera = Camera.main;
+            if (_passCamera == null)
+                return;
+            _passCameraPos = _passCamera.transform.position;
+
+            var playerCount = _otherPlayerList.Count;
+            for (var i = 0; i < playerCount; ++i)
+            {
+                var rangeObject = _otherPlayerList[i];
+                // Null entries are skipped.
+                if (rangeObject == null)
+                    continue;
+
+                rangeObject.Active = ShouldBeActive(rangeObject);
+            }
+        }
+
+        // An inactive object enters at Range; an active one leaves only beyond Range + LeaveMargin.
+        // The distance test uses the parent's position, so each RangeObject must sit under a
+        // parent transform.
+        private bool ShouldBeActive(RangeObject obj)
+        {
+            var limit = obj.Active ? Range + Mathf.Max(0f, LeaveMargin) : Range;
+            return IsWithinPlaneRange(_passCameraPos, obj.transform.parent.position, limit);
         }
 
         /// <summary>
@@ -159,11 +202,14 @@
         public bool DistanceCheck(Vector3 sourcePos, GameObject target = null)
         {
             var camPos = Camera.main.transform.position;
-            if (Vector2.Distance(camPos, sourcePos) <= Range)
-            {
-                return true;
-            }
-            return false;
+            return IsWithinPlaneRange(camPos, sourcePos, Range);
+        }
+
+        // Shared by DistanceCheck and the range pass so that both ignore z and both count a point
+        // exactly at the limit as inside.
+        private static bool IsWithinPlaneRange(Vector2 from, Vector2 to, float range)
+        {
+            return Vector2.Distance(from, to) <= range;
         }
     }
 }
